The title page gives no feedback about what has been typed. Title hands back the raw text, so an untouched box or one holding only spaces reaches the host like any real title, and the user gets no sign of it on the page. While the title is blank, the page should say so as the user types, and tell an empty box from one with only blank characters. Hosts also need to read HasTitle and subscribe to HasTitleChanged, raised only when that answer flips. Title must keep returning exactly what was typed.

The page has one job, which is to collect a title, and the only thing it offers about that title is the Title property. Its getter returns textBoxTitle.Text directly, and the comment above it says so: no trimming, no check, empty until something is entered. Nothing on the page reacts to the text box changing. The user therefore sees no difference between a filled-in title and one that is blank, and a host can only find out by reading the text and judging it for itself.

Two wizards hold an instance of this page, one for CLC and one for ICC output, and both read Title into a local when they need it. Whether either of them tests for a blank value afterwards still has to be checked. Either way, the page is the right place to define what counts as a title, because it owns the text box and can answer while the user is still typing. If each wizard decided alone, the two could easily drift apart.

The tempting shortcut is to make Title itself stricter, by trimming it or returning null for blank input. I rule that out. Both wizards consume the string as it is, and a changed value could alter whatever they do with it next. Title stays untouched, and the new knowledge goes beside it: a read-only HasTitle, an event for when it flips, and a hint on the page. Existing callers compile and receive the same strings as before, and using the new members is optional.

For the rule I use string.IsNullOrWhiteSpace, so tabs and spaces count as blank just as an empty box does. The hint still separates the two cases, because they look alike on screen but need different words. An empty box gives "No title has been entered yet.", while a box with only whitespace gives "The title contains only blank characters." Both sentences are plain statements. I avoid saying that a title is required, since the page does not know whether its host insists on one.

Some values make this concrete. With three spaces typed, Title returns three spaces today and nothing else happens. Afterwards Title still returns three spaces, HasTitle is false and the second hint appears. Typing "Demo" from an empty box returns "Demo" from Title both before and after. In the new version the first letter turns HasTitle to true, clears the hint and raises HasTitleChanged once, and the remaining three letters raise nothing further. Clearing the box brings the first hint back and raises the event a second time.

Raising the event only on a flip is deliberate. A host that enables a button from it cares about the answer, not about each keystroke, so I remember the last answer in a field and compare against it. The field is updated before the event goes out, so a handler that reads HasTitle sees the new value. The hint is also refreshed before the event, which means the page is already consistent when host code runs.

The starting state needs care as well. The text box takes its properties from resources, so in principle it could begin with text in it. I run the same update once at the end of the constructor instead of assuming an empty box, and the hint and HasTitle are then right from the first display. Nobody can have subscribed at that point, so the event reaches no one. The TextChanged handler is attached after the resources are applied to the text box, and the hint label already exists by then.

Placement is the least certain part. The positions of the existing controls come from resources, so I do not want to hard-code coordinates against them. Docking the label to the bottom edge avoids that, and adding it to Controls last puts it at the back of the z-order, so it cannot cover the controls already there. The opposite could happen if one of them reaches the bottom strip, so the page should be looked at in both wizards. The two hint texts are literals in the class; if the resources are translated, these would probably need to move there later.

A test can create the page, find the text box by its name textBoxTitle and set its Text. It should pin down that HasTitle starts false when the box starts empty, that whitespace keeps it false without raising the event, that a real title raises the event exactly once, and that replacing one real title with another raises nothing. It should also assert that Title returns " Demo " with its surrounding spaces intact, since that is the promise existing callers depend on. The two hint texts deserve one assertion each, plus one that the hint is empty once a title is present.

@@ -3,6 +3,7 @@
  */
 namespace Galretia.SetupPanel.WizardCLC.Pages
 {
+    using System;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -14,11 +15,17 @@
         private TextBoxSimple textBox1;
         private Label label1;
         private TextBoxSimple textBoxTitle;
+        private Label labelHint;
+        private bool hasTitle;
 
         public PageSelectTitle()
         {
             InitializeComponent();
+            UpdateTitleState();
         }
+
+        // Raised when HasTitle changes its value, not on every keystroke.
+        public event EventHandler HasTitleChanged;
 
         public string Title
         {
@@ -27,6 +34,45 @@
                 // The text is returned as typed, with no trimming or check, so it is empty until
                 // the user enters something.
                 return this.textBoxTitle.Text;
+            }
+        }
+
+        // False while the title is empty or consists only of white space.
+        public bool HasTitle
+        {
+            get
+            {
+                return this.hasTitle;
+            }
+        }
+
+        private void TextBoxTitle_TextChanged(object sender, EventArgs e)
+        {
+            UpdateTitleState();
+        }
+
+        private void UpdateTitleState()
+        {
+            var title = this.Title;
+            var present = !string.IsNullOrWhiteSpace(title);
+
+            if (present)
+            {
+                this.labelHint.Text = string.Empty;
+            }
+            else if (string.IsNullOrEmpty(title))
+            {
+                this.labelHint.Text = "No title has been entered yet.";
+            }
+            else
+            {
+                this.labelHint.Text = "The title contains only blank characters.";
+            }
+
+            if (present != this.hasTitle)
+            {
+                this.hasTitle = present;
+                this.HasTitleChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
@@ -45,6 +91,7 @@
             this.textBox1 = new TextBoxSimple();
             this.label1 = new Label();
             this.textBoxTitle = new TextBoxSimple();
+            this.labelHint = new Label();
             this.SuspendLayout();
 
             this.textBox1.AcceptsReturn = true;
@@ -64,6 +111,15 @@
             this.textBoxTitle.BorderStyle = BorderStyle.FixedSingle;
             this.textBoxTitle.ForeColor = Color.White;
             this.textBoxTitle.Name = "textBoxTitle";
+            this.textBoxTitle.TextChanged += this.TextBoxTitle_TextChanged;
+
+            // Docked, because the positions of the other controls come from the resources.
+            this.labelHint.AutoSize = false;
+            this.labelHint.Dock = DockStyle.Bottom;
+            this.labelHint.ForeColor = Color.Silver;
+            this.labelHint.Height = 24;
+            this.labelHint.Name = "labelHint";
+            this.labelHint.TextAlign = ContentAlignment.MiddleLeft;
 
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = AutoScaleMode.Font;
@@ -71,6 +127,7 @@
             this.Controls.Add(this.textBoxTitle);
             this.Controls.Add(this.textBox1);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.labelHint);
             this.ForeColor = Color.White;
             this.Name = "PageSelectTitle";
             this.ResumeLayout(false);
